Placing the three spider totems in this dungeon can hang the game. The second and third positions are redrawn without limit until they lie at least five cells from the others on both axes. A small or crowded grid, or just an unlucky first pair, may leave no such cell, and then the level never finishes building. Placement must always finish and always yield three totems. The present five-cell spread should remain the preferred result, and totems should move closer together only when that spread cannot be found in reasonable time.

PlaceEnemies asks the base for the normal enemies and then picks three totem positions itself. The first is any clear cell. The second is redrawn while it is closer than 5 to the first on x or on y, and the third is redrawn while it is closer than 5 to either earlier one on x or on y. Neither while loop has any exit except success, and the comment above the third draw says as much: redraws have no limit, so the grid needs clear cells this far apart. Nothing in the method checks that such cells exist.

The condition is stricter than it first looks, because both axes must be clear at once. Three totems need three columns that are pairwise at least 5 apart and three rows likewise, so the clear cells must span at least 11 columns and 11 rows. On a grid with clear columns 0 to 8 and a first totem at x = 4, even the second draw can never succeed, since it would need x of -1 or lower, or 9 or higher.

The less obvious case is a grid that is big enough but gets a bad start. Take clear columns 0 to 13 with plenty of rows. If the first totem lands at x = 4 and the second at x = 9, the pair is legal, but the third must have x of 9 or more to clear the first and x of 4 or less, or 14 or more, to clear the second. No column satisfies both, so the present third loop spins forever, although columns 0, 5 and 10 would have held all three. Whether a level hangs therefore depends on luck as well as on its size.

That second case decides the shape of the solution. Putting a counter on each existing loop would end the hang, but it would leave the third totem stuck with a bad pair and force it to accept a cramped cell where a full spread was available. I prefer to treat the three positions as one layout: draw up to a fixed number of cells, keep each one that fits those already kept, and if three are not found, throw the whole layout away and start again with a new first cell. In the 14-column example, the pair at 4 and 9 costs at most 60 draws and is then dropped, and a later layout at 0, 5 and 10 is accepted at the full spacing of 5.

For grids that truly cannot hold the spread, the spacing has to give way. I lower it by one cell after every ten failed layouts. With clear columns 0 to 9 and enough rows, spacing 5 is impossible for three totems because it needs 11 columns, so today that grid hangs for certain. With the new code the first ten layouts fail, and the next ten run at spacing 4, where columns 0, 4 and 8 are a valid answer. Lowering in steps keeps the totems as far apart as the room reasonably allows, which suits the idea of spread-out totems better than jumping straight to any clear cell.

Skipping a totem that finds no place would be simpler, but I reject it. The dungeon is described as having three of them, and the boss and quest are built around a triple theme, so other code probably counts on that number. Scanning the grid for every valid combination would be exact, yet it would need to know how the grid stores its cells, while the random clear-cell draw is already what this method relies on.

The end of the search has to be certain, not merely likely. At spacing 0 the test asks whether an absolute difference is less than 0, which is never true, so the first three draws always make a complete layout. Spacings 5 down to 1 use at most fifty layouts of 60 draws, that is 3000 draws, before that point. The price is that at spacing 0 two totems could share a cell. That is only likely when three distinct rows and columns of clear cells are hard to find, a situation where the present code never returns at all. I still want to check that a clear-cell draw returns on a nearly full grid, since this reasoning rests on it.

On ordinary grids the outcome should feel the same. The first cell is still any clear one, later cells are still drawn until they sit 5 away on both axes, and (3,3) still rejects (10,4) while accepting (10,9). The one difference is that a layout needing more than 60 draws now starts over, and a very unlucky run could drop to spacing 4 on a grid that had room for 5. I accept that as rare.

The spawn events keep their type, their value of 11 and their order, and they are still queued only once every position is known. TripleQuest02 only puts this dungeon's type in its defeat list, so it is unaffected. The class description should mention that the spread can shrink, because readers would otherwise take it as guaranteed.

Tests should pin a large open grid giving three positions at least 5 apart on both axes, a grid of 10 by 10 clear cells returning with three totems, and a single-row grid returning as well. The spacing check deserves its own boundary case: a difference of exactly 5 passes and a difference of 4 fails. Because the draws are random, the large and small grids are best repeated over many seeds, checking the properties of the result and not particular cells.

@@ -1,7 +1,7 @@
 /*
  * Revenant variant with its own boss and three spread-out spider totems added on top of normal
  * enemies. It has no gold spawns and no fireball glyph, and it places fewer shops while hiding
- * owned loot types.
+ * owned loot types. The totems stand closer together when no fully spread-out layout is found.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,11 @@
 
 public class TripleDungeon_Q202 : RevenantDungeon
 {
+	private const int TotemCount = 3;
+	private const int TotemSpacing = 5;
+	private const int TotemLayoutTries = 10;
+	private const int TotemDrawsPerLayout = 60;
+
 	public TripleDungeon_Q202()
 	{
 		this.bossTypeList.Clear();
@@ -53,6 +58,18 @@
 		InfoCarrier.GetInfoCarrier().ShopCount = shopCount;
 	}
 
+	private List<GridPos> PickTotemPositions()
+	{
+		List<GridPos> layout = null;
+		// Each spacing gets TotemLayoutTries fresh layouts before it drops by one cell. Spacing 0
+		// accepts every clear cell, so the loop always ends.
+		for (int i = 0; layout == null; i++)
+		{
+			layout = this.TryTotemLayout(TotemSpacing - i / TotemLayoutTries);
+		}
+		return layout;
+	}
+
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 		// The boss list is reset again right before placement, so it holds only
@@ -60,26 +77,26 @@
 		this.bossTypeList.Clear();
 		this.bossTypeList.Add(typeof(TripleQuestBoss_Q202));
 		base.PlaceEnemies(_placeWeight, _upperBound);
-		GridPos randomClearGridPos = this.myGrid.GetRandomClearGridPos();
-		GridPos randomClearGridPos2 = this.myGrid.GetRandomClearGridPos();
-		// The second position is redrawn until it is at least 5 cells from the first on both x and
-		// y. With the first at (3,3), (10,4) is rejected because |4-3| = 1 < 5, while (10,9) is
-		// accepted.
-		while (Mathf.Abs(randomClearGridPos2.x - randomClearGridPos.x) < 5 || Mathf.Abs(randomClearGridPos2.y - randomClearGridPos.y) < 5)
+		// The three totem spawn events are queued only after all three positions are chosen.
+		foreach (GridPos totemPos in this.PickTotemPositions())
 		{
-			randomClearGridPos2 = this.myGrid.GetRandomClearGridPos();
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(SpiderTotemTriple), 11, this.myGrid, totemPos, null));
 		}
-		GridPos randomClearGridPos3 = this.myGrid.GetRandomClearGridPos();
-		// The third position must clear both earlier ones the same way. Redraws have no limit, so
-		// the grid needs clear cells this far apart.
-		while (Mathf.Abs(randomClearGridPos3.x - randomClearGridPos.x) < 5 || Mathf.Abs(randomClearGridPos3.y - randomClearGridPos.y) < 5 || Mathf.Abs(randomClearGridPos3.x - randomClearGridPos2.x) < 5 || Mathf.Abs(randomClearGridPos3.y - randomClearGridPos2.y) < 5)
+	}
+
+	// Returns null when the draws run out before every totem has a position.
+	private List<GridPos> TryTotemLayout(int _spacing)
+	{
+		List<GridPos> layout = new List<GridPos>();
+		for (int i = 0; i < TotemDrawsPerLayout && layout.Count < TotemCount; i++)
 		{
-			randomClearGridPos3 = this.myGrid.GetRandomClearGridPos();
+			GridPos candidate = this.myGrid.GetRandomClearGridPos();
+			if (TripleDungeon_Q202.IsSpacedFrom(candidate, layout, _spacing))
+			{
+				layout.Add(candidate);
+			}
 		}
-		// The three totem spawn events are queued only after all three positions are chosen.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(SpiderTotemTriple), 11, this.myGrid, randomClearGridPos, null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(SpiderTotemTriple), 11, this.myGrid, randomClearGridPos2, null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(SpiderTotemTriple), 11, this.myGrid, randomClearGridPos3, null));
+		return layout.Count == TotemCount ? layout : null;
 	}
 
 	public override void PopulatePickups()
@@ -93,4 +110,18 @@
 		base.SetGlyphs();
 		this.glyphPool.Remove(typeof(FireballGlyph));
 	}
+
+	// Both x and y must differ by at least _spacing. At spacing 5, (3,3) rejects (10,4) because
+	// |4-3| = 1 < 5, while (10,9) is accepted.
+	private static bool IsSpacedFrom(GridPos _candidate, List<GridPos> _placed, int _spacing)
+	{
+		foreach (GridPos placedPos in _placed)
+		{
+			if (Mathf.Abs(_candidate.x - placedPos.x) < _spacing || Mathf.Abs(_candidate.y - placedPos.y) < _spacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
